The tests that save and reopen projects mostly work with exactly one entry of each kind, and never save a project that was itself opened from a file. A reader that keeps only the first or last entry, mixes up the values of neighbours, or loses something only on the second save would go unnoticed. Please cover projects with several entries, with none, with characters that are reserved in XML, and projects saved again after opening, including ones that come from the old format. Bidder and element files should hold several entries too. Every existing check must remain.

The XML test at the centre of this class builds a project, saves it, opens it and then asserts its values one after another. Every collection check there goes through Assert.Single: one main group called Rohbau, one evaluation mark called Bauteil A, one variant called Variante Holz. That proves an entry arrives and is not doubled, but it says nothing about what happens when there are two. Repeated entries are where a hand-written reader most easily goes wrong, by assigning where it should append or by reusing one object for the whole loop.

A concrete input shows the gap. Suppose the reader kept only the last main group. With Rohbau as the only group, the present assertions find exactly one group with that name and with IsOgUnited true, and they pass. If the project holds Rohbau and Ausbau, the same reader returns only Ausbau, and a comparison with the sequence Rohbau, Ausbau fails at once. I make the second group differ in its flag as well, so a value carried over from the first group shows up too.

The estimated prices deserve the same treatment. The project already has 12.5 under 01.02.03A. I add 1234.56 under 01.02.03B, which differs from the first key only in its last letter. If keys were cut to their numeric part, the two prices would collide and at least one of the two lookups would fail. The larger amount also has four digits before the decimal point, so a writer that inserts a group separator and a reader that cannot take it back would be caught.

The second gap is the number of generations. Each XML test saves at most once and opens once. In use, a project is opened, worked on and saved again, so what the loader builds must be good enough for the writer. A field the loader fills in a slightly different shape can look right when it is read and still be lost on the next save. I therefore want a test that saves the opened project and then repeats all the value checks on the second result.

That repetition is why I move the value assertions out of the first test into a method of their own. Copying them would leave two lists to keep in step, and the second would fall behind the first. The name checks and the mode check stay in the first test, because they belong to that particular opening. The moved assertions keep their wording and order, so the first test checks exactly what it checks today.

Saving and opening also become two small helpers, each asserting that its AvaError is successful. The position test currently spells out the same save and open steps as the first test, and the new cases would need them several times more. I leave the opening step in the first test written out, since that test needs the out value and the others do not. A helper with another parameter for a single caller would be harder to read than those few lines.

For the second generation I give the opened project a new Id with the LV name LV5 before saving it. Saving under the same name would also be possible, but then the test would mix two questions: whether the values survive, and whether an existing file is replaced properly. After the second opening I assert LV5 together with the values. The path is probably derived from the Id, so the second save should get a file of its own.

The opposite edge is a project with no entries. An empty list can come back as a list with one blank entry if the reader treats the surrounding element as an item. I save a project that has only its Id and expect the main groups, marks, variants, parameter lists and positions to be empty. This needs no special preparation and complements the case with two entries.

Reserved characters are a question for the text values. The present test uses plain words only. I choose a theory with an ampersand, angle brackets used as comparison signs, both kinds of quotation mark, and some characters outside ASCII. Each text goes into Vorhaben and into the name of a second main group, because an element value and an entry of a collection may be written by different code. For Zubau & Umbau the expected result is the same string, neither Zubau &amp; Umbau nor a failed opening. I keep these texts out of the preface text, which may well be treated as formatted text and would then raise a different question.

The position test gets a second gap, Kalkzementmörtel with number 2, and a second parameter list, Zwischenwände. The comparison becomes one of whole sequences instead of Assert.Single, which is stricter: count, content and order are all fixed. I add the entries in ascending order by number and by Kennung, so a collection that sorts itself would still satisfy the test. I do not know whether any of them sorts, and these tests should not depend on it.

The same test and the old-format test look closely at one position only. The old-format test compares the number of positions, then the sum, unit and price of the first undivided one. A fault in any other position would pass as long as the count is right. A shared comparison goes through every LeistungsPosition of the saved project, finds its counterpart by PosIndex, and compares Typ and the rounded sum. The fixed values 10 and 20 stay beside it, because comparing two projects with each other alone would not notice a mistake common to both. I leave the unit out of the general comparison, since I would have to check first that every position has one.

In the bidder test one import error and one corrected price go into separate lists. I add a second import error, Position fehlt for Zeile 15, so the two lists have different lengths. After loading, the messages must be Preis unlesbar and then Position fehlt, while the price list must still hold a single entry. The comment there explains the check by one entry in each list, so it has to change along with it.

For the old element files I add DACH next to WAND, with its own description in the direct element test. There I look the elements up by Name and also check that there are two, so the test does not dictate an order the old file may not promise. With one element, a reader that attached the last description it read to every element would pass; with Ziegelwand verputzt and Sparrendach gedeckt it would not. Opening from the .AT0 compares the sorted names for the same reason.

The last case joins both formats: a project opened from its .AT0 is saved as .ATX and opened again. This is the way an old project takes into the present format, and no test follows it today. It needs only the existing old-format helper, the two new helpers and the position comparison, plus the price of 20 on the undivided position. If the old reader builds positions that look right but cannot be saved completely, this is where it shows. The risk in all of this is that a new case uncovers a real fault in the program; in that event the program should be mended and the expectation kept. The description at the top of the file should mention the new cases too.

@@ -1,7 +1,9 @@
 /*
  * Round-trips projects through their file formats. NewProject builds an LV with one value of each
  * kind; FileHandler.SaveXmlProject writes it as .ATX with a .cpt beside it, and
- * FileLoader.OpenXmlProject reads it into an empty LvProjectData. Other tests open hand-written
+ * FileLoader.OpenXmlProject reads it into an empty LvProjectData. SaveXml and OpenXml do this for
+ * the tests that vary the project: several entries of a kind, none at all, characters reserved in
+ * XML, and a second save after opening from either format. Other tests open hand-written
  * XML (truncated, or under a different root name). They also pass a BieterSpiegel through
  * BieterSaver and BieterLoader, and elements through WriteOldSaves and ReadOldSaves.
  * SavedAndOpenedInTheOldFormat redirects XDG_CONFIG_HOME and sets the system paths, contacts and
@@ -73,34 +75,30 @@
             return p;
         }
 
-        [Fact]
-        public void SavedProjectIsEncryptedAndOpensWithItsValues()
-        {
-            var p = NewProject();
+        /// <summary>Saves the project as .ATX and returns the path of that file.</summary>
+        private string SaveXml(LvProjectData p)
+        {
             var ae = new AvaError("Projekt speichern");
             FileHandler.SaveXmlProject(_f.Dc, p, ae, true, null);
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
-
-            // The .ATX and .cpt paths differ from ProjektFilePathWork only in their extension,
-            // e.g. X.ATX beside X.cpt.
-            var atx = Path.ChangeExtension(p.ProjektFilePathWork, ".ATX");
-            Assert.True(File.Exists(Path.ChangeExtension(atx, ".cpt")));
-            // The test looks for a known plain value in the raw file text; finding it there would
-            // mean the content was stored readable.
-            Assert.DoesNotContain("Neubau Volksschule", File.ReadAllText(atx));
-
-            // The empty target carries only a ProjectName built from the saved project's Id; every
-            // other value asserted below must come from the file.
-            var loaded = new LvProjectData((LeistungsbuchCollection)null, false) { Id = new ProjectName(p.Id) };
-            var aeOpen = new AvaError("Projekt öffnen");
-            // The out value reports the licence mode the file was opened under; the fixture's
-            // refused licence check makes it Demo.
-            new FileLoader(_f.Dc, aeOpen).OpenXmlProject(loaded, _f.Dc.Config, atx, out var mode);
-
-            Assert.True(aeOpen.IsSuccessful(true), aeOpen.PrintToString());
-            Assert.Equal(AccessControlClass.LizenzMode.Demo, mode);
-            Assert.Equal("Schule", loaded.Id.Name);
-            Assert.Equal("LV1", loaded.Id.LeistungsverzeichnisName);
+            return Path.ChangeExtension(p.ProjektFilePathWork, ".ATX");
+        }
+
+        /// <summary>
+        /// Opens the .ATX into an empty project that shares only the Id with the saved one.
+        /// </summary>
+        private LvProjectData OpenXml(LvProjectData saved, string atx)
+        {
+            var loaded = new LvProjectData((LeistungsbuchCollection)null, false) { Id = new ProjectName(saved.Id) };
+            var ae = new AvaError("Projekt öffnen");
+            new FileLoader(_f.Dc, ae).OpenXmlProject(loaded, _f.Dc.Config, atx, out _);
+            Assert.True(ae.IsSuccessful(true), ae.PrintToString());
+            return loaded;
+        }
+
+        /// <summary>Checks every value that NewProject sets, apart from the Id.</summary>
+        private static void AssertValuesOfNewProject(LvProjectData loaded)
+        {
             Assert.Equal("Neubau Volksschule", loaded.Kenndaten.Vorhaben);
             Assert.Equal("LV-07", loaded.Kenndaten.LvCode);
             Assert.Equal(4, loaded.Kenndaten.Bieternummer);
@@ -118,6 +116,126 @@
             Assert.Equal("Vorbemerkungen zum Projekt", loaded.TextBlock.Text);
         }
 
+        /// <summary>
+        /// Every position is found again under its index, with its type and its quantity.
+        /// </summary>
+        private static void AssertSamePositions(LvProjectData saved, LvProjectData loaded)
+        {
+            // An equal count shows the reader neither drops nor adds positions.
+            Assert.Equal(saved.Positions.Count, loaded.Positions.Count);
+            foreach (var expected in saved.Positions.OfType<LeistungsPosition>())
+            {
+                var actual = Assert.IsAssignableFrom<LeistungsPosition>(loaded.Positions[expected.PosIndex]);
+                Assert.Equal(expected.Typ, actual.Typ);
+                Assert.Equal(expected.GetSum(SettingsMengenRounding.DefaultCalcRounding), actual.GetSum(SettingsMengenRounding.DefaultCalcRounding));
+            }
+        }
+
+        [Fact]
+        public void SavedProjectIsEncryptedAndOpensWithItsValues()
+        {
+            var p = NewProject();
+            var atx = SaveXml(p);
+
+            // The .cpt path differs from the .ATX path only in its extension, e.g. X.ATX beside
+            // X.cpt.
+            Assert.True(File.Exists(Path.ChangeExtension(atx, ".cpt")));
+            // The test looks for a known plain value in the raw file text; finding it there would
+            // mean the content was stored readable.
+            Assert.DoesNotContain("Neubau Volksschule", File.ReadAllText(atx));
+
+            // The empty target carries only a ProjectName built from the saved project's Id; every
+            // other value asserted below must come from the file.
+            var loaded = new LvProjectData((LeistungsbuchCollection)null, false) { Id = new ProjectName(p.Id) };
+            var aeOpen = new AvaError("Projekt öffnen");
+            // The out value reports the licence mode the file was opened under; the fixture's
+            // refused licence check makes it Demo.
+            new FileLoader(_f.Dc, aeOpen).OpenXmlProject(loaded, _f.Dc.Config, atx, out var mode);
+
+            Assert.True(aeOpen.IsSuccessful(true), aeOpen.PrintToString());
+            Assert.Equal(AccessControlClass.LizenzMode.Demo, mode);
+            Assert.Equal("Schule", loaded.Id.Name);
+            Assert.Equal("LV1", loaded.Id.LeistungsverzeichnisName);
+            AssertValuesOfNewProject(loaded);
+        }
+
+        /// <summary>Two entries of a kind come back as two, in their order and each with its own values.</summary>
+        [Fact]
+        public void SeveralEntriesOfEachKindComeBackInTheirOrder()
+        {
+            var p = NewProject();
+            // Unlike the first group this one is not united, so a flag carried over from the
+            // first group would show.
+            p.Hauptgruppen.Add(new Hauptgruppe("02", "Ausbau", false));
+            p.AkzCol.Add(new AuswertungsKennZeichen { Number = "2", Bezeichnung = "Bauteil B" });
+            p.Varianten.Add(new Variantengruppe("B", "Variante Ziegel"));
+            // The key differs from the first one only in its letter.
+            p.Kostenkontrolle.Schaetzpreise["01.02.03B"] = 1234.56m;
+            p.LastSelectedHg = "02";
+
+            var loaded = OpenXml(p, SaveXml(p));
+
+            Assert.Equal(new[] { "Rohbau", "Ausbau" }, loaded.Hauptgruppen.Select(x => x.Bezeichnung));
+            Assert.Equal(new[] { true, false }, loaded.Hauptgruppen.Select(x => x.IsOgUnited));
+            Assert.Equal(new[] { "Bauteil A", "Bauteil B" }, loaded.AkzCol.Select(x => x.Bezeichnung));
+            Assert.Equal(new[] { "Variante Holz", "Variante Ziegel" }, loaded.Varianten.Select(x => x.Bezeichnung));
+            Assert.Equal(12.5m, loaded.Kostenkontrolle.Schaetzpreise["01.02.03A"]);
+            Assert.Equal(1234.56m, loaded.Kostenkontrolle.Schaetzpreise["01.02.03B"]);
+            Assert.Equal("02", loaded.LastSelectedHg);
+        }
+
+        /// <summary>What the loader builds can be saved again without losing a value.</summary>
+        [Fact]
+        public void ProjectSavedAgainAfterOpeningKeepsItsValues()
+        {
+            var p = NewProject();
+            var first = OpenXml(p, SaveXml(p));
+            // The second save goes under another LV name, so it does not depend on replacing the
+            // first file.
+            first.Id = new ProjectName { Name = "Schule", LeistungsverzeichnisName = "LV5", AvaProjectPath = _f.Root };
+
+            var second = OpenXml(first, SaveXml(first));
+
+            Assert.Equal("LV5", second.Id.LeistungsverzeichnisName);
+            AssertValuesOfNewProject(second);
+        }
+
+        /// <summary>Empty collections stay empty; no blank entry is read in their place.</summary>
+        [Fact]
+        public void ProjectWithoutEntriesOpensWithoutEntries()
+        {
+            var p = new LvProjectData((LeistungsbuchCollection)null, false)
+            {
+                Id = new ProjectName { Name = "Schule", LeistungsverzeichnisName = "LV4", AvaProjectPath = _f.Root }
+            };
+
+            var loaded = OpenXml(p, SaveXml(p));
+
+            Assert.Empty(loaded.Hauptgruppen);
+            Assert.Empty(loaded.AkzCol);
+            Assert.Empty(loaded.Varianten);
+            Assert.Empty(loaded.LocalParameterLists);
+            Assert.Empty(loaded.Positions);
+        }
+
+        /// <summary>Texts with characters reserved in XML or outside ASCII come back unchanged.</summary>
+        [Theory]
+        [InlineData("Zubau & Umbau")]
+        [InlineData("Höhe < 3 m, Breite > 5 m")]
+        [InlineData("Trakt \"A\" und 'B'")]
+        [InlineData("Geschoß 2 – 40 m²")]
+        public void TextsWithSpecialCharactersComeBackUnchanged(string text)
+        {
+            var p = NewProject();
+            p.Kenndaten.Vorhaben = text;
+            p.Hauptgruppen.Add(new Hauptgruppe("02", text, false));
+
+            var loaded = OpenXml(p, SaveXml(p));
+
+            Assert.Equal(text, loaded.Kenndaten.Vorhaben);
+            Assert.Equal(new[] { "Rohbau", text }, loaded.Hauptgruppen.Select(x => x.Bezeichnung));
+        }
+
         [Fact]
         public void DamagedProjectFileGivesTheProgramsErrorNotACrash()
         {
@@ -164,25 +282,21 @@
             p.Id = new ProjectName { Name = "Schule", LeistungsverzeichnisName = "LV2", AvaProjectPath = _f.Root };
             var lp = p.Positions.OfType<LeistungsPosition>().First(x => x.Typ == PosTyp.UngeteiltePosition);
             lp.Positionsluecken.Add(new Positionsluecke(LueckenType.Al, 1) { Text = "Hochlochziegel" });
+            lp.Positionsluecken.Add(new Positionsluecke(LueckenType.Al, 2) { Text = "Kalkzementmörtel" });
             p.LocalParameterLists.Add(new ParameterList { Kennung = "PL-W", Bezeichnung = "Wände" });
-            var ae = new AvaError("Projekt speichern");
-            FileHandler.SaveXmlProject(_f.Dc, p, ae, true, null);
-            Assert.True(ae.IsSuccessful(true), ae.PrintToString());
-
-            var loaded = new LvProjectData((LeistungsbuchCollection)null, false) { Id = new ProjectName(p.Id) };
-            var aeOpen = new AvaError("Projekt öffnen");
-            new FileLoader(_f.Dc, aeOpen).OpenXmlProject(loaded, _f.Dc.Config, Path.ChangeExtension(p.ProjektFilePathWork, ".ATX"), out _);
-
-            Assert.True(aeOpen.IsSuccessful(true), aeOpen.PrintToString());
+            p.LocalParameterLists.Add(new ParameterList { Kennung = "PL-Z", Bezeichnung = "Zwischenwände" });
+
+            var loaded = OpenXml(p, SaveXml(p));
+
+            AssertSamePositions(p, loaded);
             // The position is looked up under the index it had before saving, so the check also
             // requires the index to survive.
             var loadedLp = (LeistungsPosition)loaded.Positions[lp.PosIndex];
             Assert.Equal(10m, loadedLp.GetSum(SettingsMengenRounding.DefaultCalcRounding));
             Assert.Equal(20m, loaded.LocalBieter.ProjectPreise[lp.PosIndex].GetPreisanteil(1));
-            var gap = Assert.Single(loadedLp.Positionsluecken);
             // Text is cast to string so that the comparison is with the text's string form.
-            Assert.Equal("Hochlochziegel", (string)gap.Text);
-            Assert.Equal("Wände", Assert.Single(loaded.LocalParameterLists).Bezeichnung);
+            Assert.Equal(new[] { "Hochlochziegel", "Kalkzementmörtel" }, loadedLp.Positionsluecken.Select(x => (string)x.Text));
+            Assert.Equal(new[] { "Wände", "Zwischenwände" }, loaded.LocalParameterLists.Select(x => x.Bezeichnung));
         }
 
         /// <summary>
@@ -196,8 +310,9 @@
             var lp = p.Positions.OfType<LeistungsPosition>().First(x => x.Typ == PosTyp.UngeteiltePosition);
             var b = new BieterSpiegel(p.LocalBieter, 1, p.Positions, false);
             b.DtrImportErrors.Add(new ErrorData("Zeile 12", ErrorType.Error, "Preis unlesbar"));
-            // One entry goes to each of the two lists, so Assert.Single on each after loading
-            // shows that neither list received the other's entry.
+            b.DtrImportErrors.Add(new ErrorData("Zeile 15", ErrorType.Error, "Position fehlt"));
+            // Two entries go to the one list and one to the other, so the exact contents after
+            // loading show that neither list received an entry of the other.
             b.PreisInputErrors.AppendError(new PriceInputError(new InputPreis(true, true, false, lp, 10m, "m3"), new PreisClass(), PreisanteileMode.ZweiPreisanteile));
             var path = Path.Combine(_f.Root, "1.bieter");
             // The using block disposes the saver before the loader opens the same path.
@@ -211,7 +326,7 @@
             new BieterLoader(ref loaded, p, _f.Dc.Config, _f.Dc.Pvm, path, ae).ReadBieterSpiegel();
 
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
-            Assert.Equal("Preis unlesbar", Assert.Single(loaded.DtrImportErrors).Message);
+            Assert.Equal(new[] { "Preis unlesbar", "Position fehlt" }, loaded.DtrImportErrors.Select(x => x.Message));
             Assert.Single(loaded.PreisInputErrors);
         }
 
@@ -227,16 +342,22 @@
             // description's string form is the text alone.
             var element = new Element { Name = "WAND", Beschreibung = "<p>Ziegelwand verputzt</p>" };
             element.Positions.Add(new ElementPosition(p.Zusatzpositionen.First(), "", 1m));
+            // A second element with its own description shows that the texts are not mixed up.
+            var roof = new Element { Name = "DACH", Beschreibung = "<p>Sparrendach gedeckt</p>" };
+            roof.Positions.Add(new ElementPosition(p.Zusatzpositionen.First(), "", 1m));
             var path = Path.Combine(_f.Root, "ELEMENTE");
             var ae = new AvaError("Elemente");
-            new WriteOldSaves(_f.Dc, p, ae).WriteElemente(path, new ElementCollection { element });
+            new WriteOldSaves(_f.Dc, p, ae).WriteElemente(path, new ElementCollection { element, roof });
 
             var loaded = new ElementCollection();
             // The write and the read share one AvaError, so the single success check covers both.
             new ReadOldSaves(_f.Dc, ae).ReadElemente(_f.Dc, path, loaded);
 
             Assert.True(ae.IsSuccessful(true), ae.PrintToString());
-            Assert.Equal("Ziegelwand verputzt", (string)Assert.Single(loaded).Beschreibung);
+            // The elements are looked up by name, so the test does not prescribe their order.
+            Assert.Equal(2, loaded.Count());
+            Assert.Equal("Ziegelwand verputzt", (string)Assert.Single(loaded, x => x.Name == "WAND").Beschreibung);
+            Assert.Equal("Sparrendach gedeckt", (string)Assert.Single(loaded, x => x.Name == "DACH").Beschreibung);
         }
 
         /// <summary>
@@ -250,8 +371,7 @@
             var (p, loaded) = await SavedAndOpenedInTheOldFormat(_ => { });
             var lp = p.Positions.OfType<LeistungsPosition>().First(x => x.Typ == PosTyp.UngeteiltePosition);
 
-            // An equal count shows the old reader neither drops nor adds positions.
-            Assert.Equal(p.Positions.Count, loaded.Positions.Count);
+            AssertSamePositions(p, loaded);
             var loadedLp = (LeistungsPosition)loaded.Positions[lp.PosIndex];
             Assert.Equal(10m, loadedLp.GetSum(SettingsMengenRounding.DefaultCalcRounding));
             // The units are compared by their string form.
@@ -272,9 +392,30 @@
                 var element = new Element { Name = "WAND", Beschreibung = "<p>Ziegelwand</p>", Leistungsbuch = lv.Zusatzpositionen.First().Leistungsbuch };
                 element.Positions.Add(new ElementPosition(lv.Zusatzpositionen.First(), "", 1m));
                 lv.ElementCol.Add(element);
+                var roof = new Element { Name = "DACH", Beschreibung = "<p>Sparrendach</p>", Leistungsbuch = lv.Zusatzpositionen.First().Leistungsbuch };
+                roof.Positions.Add(new ElementPosition(lv.Zusatzpositionen.First(), "", 1m));
+                lv.ElementCol.Add(roof);
             });
 
-            Assert.Equal("WAND", Assert.Single(loaded.ElementCol).Name);
+            // Sorted by name, so the test does not prescribe the order in the file.
+            Assert.Equal(new[] { "DACH", "WAND" }, loaded.ElementCol.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// A project opened from its .AT0 can be saved as .ATX and opens from there with the same
+        /// positions and prices.
+        /// </summary>
+        [Fact]
+        public async Task ProjectOpenedFromTheOldFormatSavesAndOpensAsXml()
+        {
+            var (p, old) = await SavedAndOpenedInTheOldFormat(_ => { });
+            var lp = p.Positions.OfType<LeistungsPosition>().First(x => x.Typ == PosTyp.UngeteiltePosition);
+
+            var loaded = OpenXml(old, SaveXml(old));
+
+            // Compared with the project as it was before the old format, not with the opened one.
+            AssertSamePositions(p, loaded);
+            Assert.Equal(20m, loaded.LocalBieter.ProjectPreise[lp.PosIndex].GetPreisanteil(1));
         }
 
         /// <summary>
